The lowest daily price reply does not always give a hotel's lowest price. The price quoted for the day comes from whichever room row is returned first, so a cheaper room further down is ignored unless an event happens to lower it. The reply should quote the cheapest of all rooms' discount prices and applicable event prices, rounded exactly to two places with halves going up. A room without a discount price should not fail the whole reply. A hotel where nothing can be priced should simply be left out, because partners show this figure to guests.

The weakness sits at the end of the pricing block. After the event loop the code takes roomtypelist.First(), reads its discount_price and treats that as the hotel's base price. The only thing that can replace it is temprice, the lowest applicable event price, and only when it is strictly lower. No other row's discount_price is compared on its own account. The reply therefore means "the first room, or a cheaper event", which is not the same thing as the lowest price of the day.

Take a hotel with two rows, 198 and then 168, and no event. Today price is 198, temprice stays null, and the reply carries "198.00". The partner never learns about the 168 room. With every row compared, the first row sets the lowest price to 198, the second brings it down to 168, and the reply carries "168.00".

It may be that the price query already sorts its rows by discount price. If it does, the first row is the cheapest and the figure is right today, though only by reliance on an ordering that nothing in this block states. That ordering still has to be checked, but the outcome does not depend on it. Comparing every row gives the same answer for sorted input and the right answer for any other order.

The second problem is the missing price. The present code calls ToString directly on firstroom["discount_price"], so a null there throws. The class answers any exception with result "1", so one unpriced room that happens to come first spoils the answer for every hotel in the request. Once I read the price of every row, a careless version would make this worse, because a null in any position would throw. Handling absent prices is therefore part of the change and not an extra.

I want one place that decides whether a row has a price. getDiscountPrice returns a nullable decimal: null when the column is absent, DBNull or blank, and the parsed amount otherwise. Convert.ToString turns both null and DBNull into an empty string, so a single blank check covers them. Text that is present but not numeric still throws from Convert.ToDecimal, as it does today for the first row. I prefer that to quietly dropping a corrupt amount.

Events need matching care. Patterns 2, 3 and 4 multiply, add to or subtract from the row's discount_price, so they mean nothing for a row that has none. Any other pattern uses the event's own value as the price, and that stays meaningful. I do not want to throw out an unpriced row altogether, because a fixed event price on it counts as a candidate now and should go on counting. So tempList keeps fixed-price events for such a row and leaves out only those that depend on the missing amount. needsDiscountPrice holds that rule and goes just ahead of computerEventByPattern, so the two can be read together.

An example shows the difference. Suppose the first row has no discount price but a fixed event of 150 applies to it, and the second row costs 198. Today the loop finds 150, and then the read of the first row's price throws, so the caller gets a failure. With the new lines the first row contributes nothing of its own, the event sets the lowest price to 150, the 198 row does not beat it, and the reply says "150.00".

I considered the smallest fix, which is to replace First() with a Min over the rows and leave the event part alone. It would cure the 198 and 168 case, but it would keep two separate minimums to be reconciled at the end, and it would still need its own treatment of missing prices. One running value, lowestprice, fed by both row prices and event prices, is easier to follow. It also makes the final comparison disappear, since whatever is left after the loops is the answer.

I also considered leaving computerEventByPattern to report that it cannot price a row. That would mean changing its return type or signature. The class is partial and spread over several files, so another part may probably call that method, and I would sooner leave it exactly as it is. Filtering before the call does the job with no risk to anyone else, and the target lookups between the filter and the call need no change either.

Rounding is the remaining inaccuracy. The chosen amount is turned into a string, parsed as a Single and rounded from there. Take a single room at 173.70 with a multiplying event of 0.95. The exact product is 165.015, and the nearest Single lies slightly below it, at about 165.014999. Rounding away from zero then gives "165.01", while the same rule applied to the decimal gives "165.02". As lowestprice is already a decimal, the detour through text and float serves no purpose. Math.Round on the decimal keeps the same two places and the same midpoint rule, so only amounts that the float had shifted come out differently.

When nothing can be priced, lowestprice is still null after the loops. The options are to throw, to send an empty or zero price, or to add no entry. A zero would read as a free room, and throwing would punish the other hotels in the request. The block already adds an entry only when the row count is above zero, so a hotel with no rows is absent from the reply. Treating a hotel with no usable price in the same way is consistent, and it is a visible difference from the failure the caller may get today.

One edge case I leave alone on purpose is a discount price of zero. A zero is a present price, so it wins the comparison from any position, whereas today it wins only from the first row. Whether the data ever uses zero as a placeholder still has to be checked. Inventing a rule for it here would be a guess about the data, so I take the stored amount at its word.

Callers have nothing to adapt to in the shape of the reply. The price is still a string in the "0.00" format, next to the hotel code that the caller sent. The existing tests create ThirdpartyService without arguments, and that still works, since I add only two private methods. The comments that describe temprice, the first row as the base and the float conversion stop being true, so they have to change too, along with the sentence about the price path in the opening summary of the class.

Tests should pin down the cases above: a cheaper second row winning with no event present, an event beating every row, and the same two rows giving the same figure in either order. They should also cover an unpriced first row beside a priced one, a fixed event on an unpriced row, a relative event on an unpriced row being skipped, and a hotel with no usable price missing from the list while its neighbours remain. The 165.015 case belongs there as well, since it is the one that would catch a return to float.

@@ -5,7 +5,8 @@
  * through IsThirdSource, reads and writes through the BusinessFacade accessors, and serializes a
  * Context as the reply. Context.result is "0" on success and "1" on any exception, with the
  * exception text appended to resMessage, so callers always receive a reply string and never an
- * exception. The price path delegates event pricing to computerEventByPattern, and the cancel path
+ * exception. The price path takes the lowest of all room prices and applicable event prices,
+ * delegating event pricing to computerEventByPattern, and the cancel path
  * checks payments and room states before it writes anything.
  */
 using System;
@@ -339,9 +340,10 @@
                                 HotelCode = htlcode,
                                 LastModTime = DateTime.Parse(request.queryBottomPrice.inTime)
                             });
-                        // Holds the lowest applicable event price across all room types, and stays
-                        // null when no event applies.
-                        decimal? temprice = null;
+                        // Holds the lowest price over all rows in roomtypelist, from discount and
+                        // event prices alike. It stays null when no row can be priced, and the
+                        // hotel is then left out of the reply.
+                        decimal? lowestprice = null;
                         if (roomtypelist.Count > 0)
                         { 
                             // Fetches events for the hotel over the one-day window starting at
@@ -362,9 +364,18 @@
                             }
                             foreach (Hashtable roomtype in roomtypelist)
                             {
+                                // The row's own price competes with every other row; a row without
+                                // one adds no price of its own instead of failing the reply.
+                                decimal? roomdiscount = getDiscountPrice(roomtype);
+                                if (roomdiscount.HasValue && (!lowestprice.HasValue || roomdiscount < lowestprice))
+                                {
+                                    lowestprice = roomdiscount;
+                                }
                                 // An event price applies to a room type when its RoomTypeCode
-                                // equals the row's roomtype_code.
-                                List<THEventRoomPrice> tempList = priceList.Where(x => x.RoomTypeCode == roomtype["roomtype_code"].ToString()).ToList();
+                                // equals the row's roomtype_code. Events worked out from the
+                                // discount price are skipped when the row has none.
+                                List<THEventRoomPrice> tempList = priceList.Where(x => x.RoomTypeCode == roomtype["roomtype_code"].ToString()
+                                    && (roomdiscount.HasValue || !needsDiscountPrice(x))).ToList();
                                 foreach (THEventRoomPrice item2 in tempList)
                                 {
                                     // Three target lookups run for each event price: one by the
@@ -392,36 +403,25 @@
                                     {
                                         // Each applicable price goes through
                                         // computerEventByPattern and the smaller result is kept;
-                                        // the first one seeds temprice.
+                                        // it competes with the row prices as well as other events.
                                         decimal tempPrice = new decimal();
                                         tempPrice = computerEventByPattern(roomtype, item2, tempPrice);
-                                        if (!temprice.HasValue)
+                                        if (!lowestprice.HasValue || tempPrice < lowestprice)
                                         {
-                                            temprice = tempPrice;
-                                        }
-                                        if (tempPrice < temprice && temprice.HasValue)
-                                        {
-                                            temprice = tempPrice;
+                                            lowestprice = tempPrice;
                                         }
                                     }
                                 }
                             }
-                            // The base price is the discount_price of the first row in
-                            // QueryURoomPrice_ww's order, not the minimum over all rows. An event
-                            // price replaces it only when strictly lower.
-                            var firstroom = roomtypelist.First();
-                            decimal price = Convert.ToDecimal(firstroom["discount_price"].ToString());
-                            bottomprice.price = firstroom["discount_price"].ToString();
-                            if (temprice.HasValue && temprice < price && temprice.HasValue)
-                            {
-                                bottomprice.price = temprice.ToString();
-                            }
-                            // Rounds to two places, away from zero, after converting to float.
-                            // Example: discount_price 198 with a multiplying event of 0.8 gives
-                            // 158.4, sent as "158.40".
-                            bottomprice.price = Math.Round(Convert.ToSingle(bottomprice.price), 2, MidpointRounding.AwayFromZero).ToString("0.00");
-                            bottomprice.hotelCode = item.hotelCode;
-                            context.Body.queryBottomPriceResp.bottomPriceList.Add(bottomprice);
+                            // Rounds to two places, away from zero, on the decimal itself so that
+                            // no amount is shifted by a float conversion. Example: discount_price
+                            // 198 with a multiplying event of 0.8 gives 158.4, sent as "158.40".
+                            if (lowestprice.HasValue)
+                            {
+                                bottomprice.price = Math.Round(lowestprice.Value, 2, MidpointRounding.AwayFromZero).ToString("0.00");
+                                bottomprice.hotelCode = item.hotelCode;
+                                context.Body.queryBottomPriceResp.bottomPriceList.Add(bottomprice);
+                            }
                         }
                     }
                 }
@@ -434,6 +434,37 @@
                 result = SerialZe(typeof(Context), context);
             }
             return result;
+        }
+        #endregion
+        #region  获得房型折扣价
+        /// <summary>
+        /// 获得房型折扣价，没有折扣价时返回null
+        /// </summary>
+        /// <param name="roomtype">房型</param>
+        /// <returns></returns>
+        private decimal? getDiscountPrice(Hashtable roomtype)
+        {
+            // Convert.ToString gives an empty string for null and for DBNull alike; text that is
+            // not a number still throws.
+            string price = Convert.ToString(roomtype["discount_price"]);
+            if (string.IsNullOrWhiteSpace(price))
+            {
+                return null;
+            }
+            return Convert.ToDecimal(price);
+        }
+        #endregion
+        #region  活动价格是否依赖折扣价
+        /// <summary>
+        /// 活动价格是否依赖折扣价
+        /// </summary>
+        /// <param name="roomprice">活动价格</param>
+        /// <returns></returns>
+        private bool needsDiscountPrice(THEventRoomPrice roomprice)
+        {
+            // Patterns 2, 3 and 4 multiply, add to or subtract from discount_price in
+            // computerEventByPattern; any other pattern uses Value itself as the price.
+            return roomprice.EventPattern == 2 || roomprice.EventPattern == 3 || roomprice.EventPattern == 4;
         }
         #endregion
         #region  计算活动最终金额
